Tidy up how the circle feature handles its definition. Today the steps that make a definition current are spelled out separately for loading from xml and for assigning the property. Hooking and unhooking the input handlers are two near-identical methods, the xml element name is typed once for reading and once for writing, and the compute logic sits inside one large conditional. Each rule should exist in one place so that a later change cannot reach only half of them. Behaviour must stay exactly as it is: dirty marking, saved xml, computed geometry and the failure exception.

The feature holds one definition, and making a definition current takes more than storing a reference. The handler `Input_Dirty_Changed` has to be subscribed to the `Dirty.Changed` event of every input, and it has to come off the inputs of whatever definition was there before. That rule is the heart of this class, and at present it is written out in more than one place.

The xml constructor assigns `m_Definition` and then calls `RegisterDefinitionEvents`. The `Definition` setter calls `UnregisterDefinitionEvents`, assigns, and calls `RegisterDefinitionEvents`. Both are correct today, but the constructor is really the same sequence with the first step left out because nothing can be attached yet. Anyone who adds a step to the swap has to remember both places, and forgetting one gives a feature that behaves differently depending on whether it was loaded or built by a command.

The two registration methods repeat each other as well. Each returns early when `m_Definition` is null, each walks `m_Definition.Inputs` as `IHaveDirtyFlag`, and the only difference is `+=` against `-=`. These two loops must always visit the same inputs, otherwise a handler is left behind on an old input or is never attached to a new one. Writing the guard and the loop once makes that agreement structural instead of something a reader has to compare by eye.

So I want one private method, `ReplaceDefinition`, that stops listening, stores the new definition and starts listening again, with `ListenToInputs` below it taking a bool for the direction. A bool parameter is not always pretty, but here both calls sit next to each other around the assignment, so the meaning is plain. I considered passing a delegate for the subscribe step, but that hides a simple event operation behind more machinery than the loop it saves. Keeping two loops inside a single method would also work, yet it would leave the duplicated guard and iteration in place.

`ReplaceDefinition` must not set `Dirty`. The setter does that itself after the swap, while the xml constructor sets nothing in its own body. If the shared method marked the feature dirty, loading would begin to force a flag that the constructor body leaves to whatever the base constructor decided, which is probably restored from the saved element. I keep `Dirty.Value = true` in the setter and say so in the summary of the new method, because it is the one tempting simplification that would change results.

The tempting shortcut of having the constructor assign the `Definition` property fails for the same reason: it would run the swap and then mark the feature dirty. Going through the private method gives the constructor the shared part only. On that path `ListenToInputs(false)` finds `m_Definition` null and returns at once, so the additional call has no effect. The explicit null assignments in both constructors can go too, since a reference field without an initialiser already starts as null.

Take a feature whose definition has inputs A and B, and assign one whose only input is C. Under the present lines the handler comes off A and B, the field changes, the handler goes onto C, and `Dirty.Value` becomes true. Under the new lines `ReplaceDefinition` does the same operations in the same order, and the setter then sets the flag. Assigning null instead detaches from A and B, stores null, returns from the second `ListenToInputs` call without looping, and still marks the feature dirty, exactly as now.

`Compute` has a different kind of awkwardness. Its entire body hangs inside `if (Dirty)`, which pushes the try block three levels deep and puts the line that clears the flag far from the condition it belongs to. Returning early when the feature is not dirty removes one level without altering the sequence. `Dirty` already serves directly as a condition there, so negating it should rely on the same conversion to bool.

The failure path needs care. When `m_Definition.Compute()` throws, the entities are already cleared, `Geometry` is null, the exception is wrapped with the text "CircleFeature compute failed.", and the flag is never reset, so the next call tries again. The flattened version keeps `Dirty.Value = false` after the try block, so the wrapped exception still skips it. I also keep `Entities.Add(Geometry)` within the try, because a failure while adding is wrapped today and should remain so. A clean feature returns before anything is cleared, and a dirty one without a definition ends up with no entities, a null `Geometry` and a clean flag, as before.

The last repetition is the element name. The constructor looks for "Definition" and `ConvertToXElement` writes "Definition", and a saved circle only reads back its definition if those two agree. A private constant, `DefinitionElementName`, ties them together. Its value is the same string, so files already saved keep loading and newly written ones look the same. It stays private because the name is a detail of how this class stores itself.

For callers nothing moves. The command that builds a three point circle constructs the feature with a name and document, assigns `Definition` and calls `Compute()`, and all three members keep their signatures and effects. The methods that disappear are private, so no other class can be calling them, and I leave the handler they attach alone.

Tests should pin down the behaviour that the shared method now carries. After replacing a definition and computing, dirtying an input that only the old one had must leave the feature clean, while dirtying an input of the new one must make it dirty. The same second check belongs on a feature loaded from xml, since that path now goes through the shared swap. A definition that throws should leave the feature dirty with a null `Geometry`, and a save and load should bring the definition back. I have not run any of these; they are what I would want in place around this change.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class CircleFeature : AFeature
 	{
+		// The xml element name the definition is both read from and written to.
+		private const string DefinitionElementName = "Definition";
+
 		private ACircleDefinition m_Definition;
 
 		#region Constructors
@@ -21,19 +24,13 @@
 		/// <param name="serData">the serialization data</param>
 		public CircleFeature(XElement elmt, FeatureSerializationContext serData) : base(elmt, serData, new FixedFeatureEntityCollection())
 		{
-			XElement defn = elmt.Element("Definition");
+			XElement defn = elmt.Element(DefinitionElementName);
 			if (defn != null)
-			{
-				m_Definition = ACircleDefinition.FromXElement(defn, serData);
-				RegisterDefinitionEvents();
-			}
-			else
-				m_Definition = null;
+				ReplaceDefinition(ACircleDefinition.FromXElement(defn, serData));
 		}
 
 		public CircleFeature(string n, DocumentWrapper doc) : base(n, doc, new FixedFeatureEntityCollection())
 		{
-			m_Definition = null;
 		}
 		#endregion
 
@@ -46,11 +43,7 @@
 			get => m_Definition;
 			set
 			{
-				// Handlers are removed from the old inputs before swapping, so stale inputs no
-				// longer mark this feature dirty.
-				UnregisterDefinitionEvents();
-				m_Definition = value;
-				RegisterDefinitionEvents();
+				ReplaceDefinition(value);
 				Dirty.Value = true;
 			}
 		}
@@ -63,33 +56,33 @@
 		/// </summary>
 		public override void Compute()
 		{
-			if (Dirty)
+			if (!Dirty)
+				return;
+
+			Entities.Clear();
+			Geometry = null;
+			if (m_Definition != null)
 			{
-				Entities.Clear();
-				Geometry = null;
-				if (m_Definition != null)
+				try
 				{
-					try
-					{
-						Geometry = m_Definition.Compute();
-						Entities.Add(Geometry);
-					}
-					catch (System.Exception e)
-					{
-						// The exception is rethrown and Dirty stays true, so the next Compute
-						// tries again.
-						throw new System.Exception("CircleFeature compute failed.", e);
-					}
+					Geometry = m_Definition.Compute();
+					Entities.Add(Geometry);
 				}
-				Dirty.Value = false;
+				catch (System.Exception e)
+				{
+					// The exception is rethrown and Dirty stays true, so the next Compute
+					// tries again.
+					throw new System.Exception("CircleFeature compute failed.", e);
+				}
 			}
+			Dirty.Value = false;
 		}
 
 		public override XElement ConvertToXElement(FeatureSerializationContext ctx)
 		{
 			XElement elmt = base.ConvertToXElement(ctx);
 			if (m_Definition != null)
-				elmt.Add(m_Definition.ToXElement("Definition", ctx));
+				elmt.Add(m_Definition.ToXElement(DefinitionElementName, ctx));
 			return elmt;
 		}
 
@@ -101,23 +94,29 @@
 				Dirty.Value = true;
 		}
 
-		private void RegisterDefinitionEvents()
+		/// <summary>
+		/// Makes the given definition the current one and moves the input handlers over to it.  Does not
+		/// set Dirty, that is left to the caller.
+		/// </summary>
+		private void ReplaceDefinition(ACircleDefinition definition)
+		{
+			// Handlers are removed from the old inputs before swapping, so stale inputs no
+			// longer mark this feature dirty.
+			ListenToInputs(false);
+			m_Definition = definition;
+			ListenToInputs(true);
+		}
+
+		private void ListenToInputs(bool listen)
 		{
 			if (m_Definition == null)
 				return;
 			foreach (IHaveDirtyFlag dsci in m_Definition.Inputs)
 			{
-				dsci.Dirty.Changed += Input_Dirty_Changed;
-			}
-		}
-
-		private void UnregisterDefinitionEvents()
-		{
-			if (m_Definition == null)
-				return;
-			foreach (IHaveDirtyFlag dsci in m_Definition.Inputs)
-			{
-				dsci.Dirty.Changed -= Input_Dirty_Changed;
+				if (listen)
+					dsci.Dirty.Changed += Input_Dirty_Changed;
+				else
+					dsci.Dirty.Changed -= Input_Dirty_Changed;
 			}
 		}
 	}
